After a record is added, changed or deleted from the origen/destino list, the grid loses the user's place. It shows every record even though the search box still holds text, drops any column sort, comes back in whatever order the query gives, and forgets the current record. Searching drops the column sort too. The list should keep the search, the sort and the current record through these refreshes. A newly added record should become current if it is shown. After a delete, the neighbouring row should be current. Otherwise users must find their place again after every small correction.

The three maintenance actions finish in the same way. Once the dialog closes, frmInsert, frmUpdate and frmDelete assign OrigenDestinoDA.SelectAll() to _listOrigenDestino and pass it to llenarGrilla. Insert does so only when isCancel() is false, while the other two do it whatever the dialog's outcome. None of them looks at txtBuscar, at the grid's sort or at the current row, so three separate pieces of what the user had set up are lost in one step.

The first loss is the filter. SelectAll takes no criteria, so the grid fills with every record while the search text stays in the box. The box and the rows then contradict each other until the user searches again. The second is the default order: these three reloads hand the list over exactly as the query returned it, with no Sort() in between. The initial load probably does sort, so the order can shift after the first correction.

The third loss sits inside llenarGrilla. It starts with dgv.Rows.Clear() and clears the columns straight after, and a DataGridView keeps its sort against a column object. When the columns go, the header sort goes with them. That hits every caller of llenarGrilla, including a search, so the cure for this part belongs in the method itself and not in the dialog actions. The last loss is the current row, which disappears with the rows and ends up at the top.

A concrete case makes it plain. Suppose the table holds 101 Almacen, 205 Banco, 212 Banda and 300 Caja, the box says "ban", and the grid shows 205 and 212 with 212 current. The user corrects the description of 212 to "Bandas". Under the present lines the grid comes back with all four records, and the place on 212 is gone. With the new lines the reload asks for "ban" again, gets 205 and 212, and puts the current cell on 212 in the second row.

I want one reload path for the three actions, so I put it in recargarGrilla. It reads the current row and its record before anything is rebuilt, runs the query that matches the box, sorts the list, fills the grid and then restores the position. Reading the position there, rather than before each dialog opens, works because the dialogs are modal and the grid still holds the old rows when ShowDialog returns. It also means the three actions need no bookkeeping of their own.

For the query, consultarLista uses SelectAll when the box is empty and SearchBy with the text in both arguments otherwise. I could send an empty text to SearchBy as well and have a single call, but I don't know that it returns exactly what SelectAll does. With an empty box, the reload therefore asks for the same records as today. The length test is deliberately literal: a box holding only a space counts as a search, because the text is in the box and the rows should agree with it.

The record is recognised by ID, not by reference, since the reload brings fresh objects. I compare with Object.Equals so the code doesn't depend on the type of ID. The lookup walks the grid rows and their Tag values instead of the list, because a header sort can put the rows in a different order from _listOrigenDestino. An index taken from the list would point at the wrong record in exactly that situation.

Sometimes the record is no longer there, either because it has been deleted or because an update made it stop matching the search. Then I fall back on the old row number, limited to the last row. In the "ban" example, deleting 205 from row 0 leaves 212 in row 0 and makes it current. Deleting 212 from row 1 leaves one row, so Math.Min(1, 0) gives 0 and 205 becomes current. If nothing is left, the method returns without touching CurrentCell.

Insert needs something more, because staying on the old record hides the result of the user's work. I don't want to rely on the dialog handing its record back through setSelectedObject, which these lines don't establish. Instead buscarNuevo compares the previous list with the reloaded one and takes the record whose ID was not there before. If there are two or more such records, perhaps because somebody else added one meanwhile, it doesn't guess, and the current record stays where it was.

One consequence of respecting the filter deserves to be stated. If the user adds "Deposito" while the box says "ban", the new record doesn't appear, whereas today it does because everything appears. I think that is right, since the rows should answer the text above them, and clearing the box should bring the record up. The alternative, emptying the box after an insert, would throw away a search the user may well want to go on using.

In llenarGrilla I note the sorted column's index and the SortOrder before the clear, then call dgv.Sort once the rows are in place. The index is safe because the method always builds its columns in the same sequence. During a sort the current cell may travel with its row, so after reapplying the order I put it on the first row. That way a search under a header sort still starts at the top, and recargarGrilla moves it afterwards when there is a record to return to. ListSortDirection needs System.ComponentModel.

I considered leaving the rows alone and updating only the affected one, which would keep sort and position for free. It would need separate handling for each action, though, and it would miss what others have changed in the meantime, which a full reload picks up. Comparing the lists by nested search is quadratic, but it runs once per insert and only over the records shown, so it should be cheap for a catalogue of this kind.

Callers should see no difference in the contract. The budget form opens this list with CRUD.QUERY and reads getSelectedObject() afterwards, and an existing test picks row "212" explicitly before pressing Return; neither depends on where a reload leaves the cursor. What does change in a picker is that pressing Enter right after an insert now takes the new record, provided it matches the search. Public names and return values are untouched.

Tests should pin down the filter surviving an update, the position after deleting a middle row and the last row, and the new record becoming current after an insert. They should also cover an insert that doesn't match the search, and a descending header sort followed by both a reload and a search. An empty result with a header sort active is worth a case too, as is frmInsert called before the list has loaded, where there is no previous list to compare against and buscarNuevo returns null.

@@ -5,8 +5,10 @@
  * the list each time. Each row's Tag holds its record. That record is copied into _selectedObject
  * before an update or delete dialog opens, with this form as the dialog's parent. Selecting hands
  * the record to the parent and calls cancel(false). Closing calls cancel(true).
+ * A reload after a dialog keeps the search text, the column sort and the current record.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Privenex.Util.Crud;
 using Privenex.DAO.Seguimiento;
@@ -108,9 +110,14 @@
         /// <summary>
         /// Clears columns as well as rows, so repeated reloads never stack duplicate columns. The
         /// parameter shadows the field of the same name. A null list leaves only the two headers.
+        /// A column sort chosen by the user is applied again once the rows are in place.
         /// </summary>
         private void llenarGrilla(List<OrigenDestino> _listOrigenDestino )
         {
+            // Read before clearing: the sort is lost together with the columns.
+            int columnaOrden = dgv.SortedColumn == null ? -1 : dgv.SortedColumn.Index;
+            SortOrder orden = dgv.SortOrder;
+
             dgv.Rows.Clear();
             dgv.Columns.Clear();
             // With no blank new-row placeholder, RowCount counts only data rows, and index i below
@@ -146,8 +153,97 @@
 
                     i++;
                 }
+
+                if (columnaOrden >= 0 && orden != SortOrder.None)
+                {
+                    dgv.Sort(dgv.Columns[columnaOrden], orden == SortOrder.Descending
+                        ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                    // The current cell may move with its row while sorting; start at the top.
+                    if (dgv.RowCount > 0) dgv.CurrentCell = dgv[0, 0];
+                }
                 
             }
+        }
+
+        #endregion
+
+        #region Recarga de la grilla
+
+        /// <summary>
+        /// Reads the list again after a maintenance dialog and leaves the user where he was. With
+        /// irANuevo, the record that appeared since the last read becomes the current one.
+        /// </summary>
+        private void recargarGrilla(bool irANuevo)
+        {
+            // The grid still holds the rows from before the dialog, so the place is read from it.
+            DataGridViewCell c = dgv.CurrentCell;
+            int fila = c == null ? 0 : c.RowIndex;
+            OrigenDestino actual = c == null ? null : (OrigenDestino)dgv.Rows[fila].Tag;
+            List<OrigenDestino> anterior = _listOrigenDestino;
+
+            _listOrigenDestino = consultarLista();
+            _listOrigenDestino.Sort();
+            llenarGrilla(_listOrigenDestino);
+
+            if (irANuevo)
+            {
+                OrigenDestino nuevo = buscarNuevo(anterior, _listOrigenDestino);
+                if (nuevo != null) actual = nuevo;
+            }
+            posicionarEn(actual, fila);
+        }
+
+        /// <summary>
+        /// Returns the records that match the search box, or all of them when it is empty.
+        /// </summary>
+        private List<OrigenDestino> consultarLista()
+        {
+            if (txtBuscar.Text.Length == 0) return OrigenDestinoDA.SelectAll();
+            return OrigenDestinoDA.SearchBy(txtBuscar.Text, txtBuscar.Text);
+        }
+
+        /// <summary>
+        /// Returns the only record whose ID is missing from the previous list. Yields null when
+        /// there is none, when there are several, or when nothing had been read before.
+        /// </summary>
+        private OrigenDestino buscarNuevo(List<OrigenDestino> anterior, List<OrigenDestino> recargada)
+        {
+            if (anterior == null) return null;
+
+            OrigenDestino nuevo = null;
+            foreach (OrigenDestino origenDestino in recargada)
+            {
+                Object id = origenDestino.ID;
+                if (anterior.Exists(delegate(OrigenDestino o) { return Object.Equals(o.ID, id); }))
+                    continue;
+                if (nuevo != null) return null;
+                nuevo = origenDestino;
+            }
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current. If the record is no longer shown, the row
+        /// at the old position is used, or the last one when the grid has become shorter.
+        /// </summary>
+        private void posicionarEn(OrigenDestino registro, int fila)
+        {
+            if (dgv.RowCount == 0) return;
+
+            int destino = Math.Min(fila, dgv.RowCount - 1);
+            if (registro != null)
+            {
+                // Looks in the rows, not in the list: a column sort gives them another order.
+                foreach (DataGridViewRow r in dgv.Rows)
+                {
+                    if (Object.Equals(((OrigenDestino)r.Tag).ID, registro.ID))
+                    {
+                        destino = r.Index;
+                        break;
+                    }
+                }
+            }
+            dgv.CurrentCell = dgv[0, destino];
         }
 
         #endregion
@@ -210,8 +306,7 @@
             _.ShowDialog();
             if (!this.isCancel())
             {
-                _listOrigenDestino = OrigenDestinoDA.SelectAll();
-                llenarGrilla(_listOrigenDestino);
+                recargarGrilla(true);
             }
 			return 0; 
         }
@@ -226,8 +321,7 @@
                 frmOrigenDestino _ = new frmOrigenDestino();
                 _.setParent(this, CRUD.UPDATE);
                 _.ShowDialog();
-                _listOrigenDestino = OrigenDestinoDA.SelectAll();
-                llenarGrilla(_listOrigenDestino);
+                recargarGrilla(false);
             }
 			return 0;
         }
@@ -243,8 +337,7 @@
                 frmOrigenDestino _ = new frmOrigenDestino();
                 _.setParent(this, CRUD.DELETE);
                 _.ShowDialog();
-                _listOrigenDestino = OrigenDestinoDA.SelectAll();
-                llenarGrilla(_listOrigenDestino);
+                recargarGrilla(false);
             }
         }
 
